Building a custom color scheme leaves part of the theme behind. The add/remove highlights, the drop-down resize handles, the whole Outlook navigation pane and the Office navigation bar's menu colors never get a custom entry, so their custom slot holds whatever was there before, while neighbouring elements are tinted. A custom theme can therefore look half applied.

Every element the theme table declares should receive its tinted color when a custom scheme is initialized. The initialization should also read area by area, so a missing family is easy to notice. Elements already tinted must keep their results and order.

InitializeCustomColors is meant to derive a whole scheme from an existing one. For each element it reads the entry at colorSchemeIndex, passes it through AdjustColor with blendColor, and stores the result at customSchemeIndex in the same array. An element gets a custom color only if it has a statement there, and several families have none.

The gaps show up wherever the statements run in name order. The body opens with DockAreaGradientDark, so AddRemoveHighlight and AddRemoveOpenHighlight are skipped. It goes from DockAreaGradientLight straight to FloatingControlContainerToolbar, past the six drop-down resize elements. It goes from MenuItemCheckmarkHighlight to PopupMenuBorder with nothing for OutlookNavPane. It ends at OfficeNavBarPeekBorderColor, although the menu and hot-tracked menu item colors are declared right after that one.

The last gap is even written down. The summary above the OfficeNavBar declarations says the custom slot is filled from OfficeNavBarBackColor through OfficeNavBarPeekBorderColor, which leaves out the nine members from OfficeNavBarMenuBackColor on. I see no reason in the code for a navigation bar to take the tint while the menu it opens does not. In total there are two add/remove elements, six resize elements, forty-five navigation pane elements and nine navigation bar menu elements to cover.

Take a concrete case: colorSchemeIndex 0, customSchemeIndex 3, and an OutlookNavPaneBorder array whose entry 0 is an opaque 101, 147, 207 and whose entry 3 has never been assigned. Today nothing in this method touches that array, so entry 3 stays Color.Empty after the call. With the new statement and an empty blendColor, entry 3 becomes an exact copy of entry 0, opaque 101, 147, 207. With a real blend color it becomes entry 0 with its red, green and blue combined with the blend color, exactly as DockAreaGradientDark[3] is already derived from DockAreaGradientDark[0].

The second case is a slot that is not blank. If OfficeNavBarMenuBackColor[3] holds white from an earlier setup and entry 0 is an opaque 240, 240, 240, an empty blend leaves white in place today and gives 240, 240, 240 afterwards. The caller sees that difference, and it is the one I want: the custom scheme should follow its source scheme rather than keep a leftover. If some subclass deliberately writes its own custom value into one of these slots before calling the base, that value is now replaced, so this has to be checked in the concrete tables.

I could just insert the sixty-two statements into the existing body. That closes today's gap but leaves one very long flat list, and I think that form is why whole families could go missing unnoticed. So I split the body into private methods by area: docking, highlights, menus, the Outlook navigation pane, popup and quick customize, task pane, tools and tool tips, and the Office navigation bar. InitializeCustomColors becomes eight calls, and a reader can hold those against the declarations.

The split follows the order in which the statements already stand. Each boundary falls between two neighbouring statements, and the calls come in the same sequence, so no existing statement moves relative to another. That matters because the documentation says an index outside an array's bounds throws partway through with earlier writes kept. I would rather not shuffle which of the existing elements are already written when that happens.

Enumerating the Color[] properties through reflection is another option, and it would never miss one. I decide against it. It would pick up every array property a subclass adds, including ones the subclass tints itself, and it would lose the fixed order. A small table of arrays would work too, but it would force me to rewrite statements that are correct. Plain assignments in the existing form keep the new elements looking like their neighbours.

The area methods stay private. The extension point today is the virtual InitializeCustomColors, and Office2013ThemeTableBase already overrides it, calls the base first and then tints its own elements such as ButtonHighlightBorderColor and RoundedFormBorderInner. Its signature and its virtual nature stay as they are, so that override compiles and works as before. Making eight more methods overridable would add surface that nothing asks for.

That override may also tint some of the elements the base now covers. When the two indices differ this is harmless: both computations read the untouched source slot and the later write stores the same value again. When the same index is passed for both, the documentation already warns that the scheme is tinted in place, and an element handled in both places would then be tinted twice. I should look through the override for such overlaps and drop any from there later.

Array length is the other point to check. Every array touched must hold both indices, and that requirement now extends to the sixty-two newly covered arrays. A subclass that returns a shorter array, or null, for one of them would now fail during initialization. Probably they are all sized alike, since one scheme index is meant to work across the table. I do not skip short arrays silently, because reading the custom entry from such an array would throw later anyway, and a failure during setup is easier to trace than one while drawing.

In-place use deserves a word as well. With equal indices, the navigation pane and the other newly covered elements now shift along with the rest, and repeated calls compound on them as they do on the toolbar gradients. That is consistent with the documented behaviour, so I add no special case for it.

Three comments need attention. The header says the adjustment is applied element by element and should now say that it reaches every declared element, and that every supplied array must hold both indices. The OfficeNavBar summary names a range that stops too early, so it has to say that all of those members are filled. The method's own documentation gains a sentence on the split by area. The note about nav bar arrays being long enough moves into the summary of the method that handles them.

A test should use a small concrete table that gives each property its own array, with a distinct color in entry 0 and a marker color in entry 3. After a call with an empty blend, every array's entry 3 should equal its entry 0, which catches both a missing element and a statement pairing two different names. A second call on fresh arrays with a non-empty blend should match AdjustColor on entry 0 for one element from each area, and entry 0 itself should remain unchanged. Checking all declared properties rather than a chosen few is what keeps a newly declared family from slipping past again.

@@ -3,9 +3,9 @@
  * builds a custom scheme by tinting an existing one. Subclasses supply the arrays through the
  * abstract properties. AdjustColor reads one scheme's entry and, unless the blend color is empty,
  * combines its red, green and blue with the blend color through Office2007ColorTable.AdjustColor.
- * InitializeCustomColors applies that adjustment element by element. It reads from the
- * colorSchemeIndex slot and writes into the customSchemeIndex slot of the same array, so every
- * array it touches must hold both indices before it is called.
+ * InitializeCustomColors applies that adjustment to every element declared here, area by area.
+ * It reads from the colorSchemeIndex slot and writes into the customSchemeIndex slot of the same
+ * array, so every array a subclass supplies must hold both indices before it is called.
  */
 using System.Drawing;
 using Infragistics.Shared;
@@ -162,9 +162,8 @@
 
 		/// <summary>
 		/// These members are declared public, but the internal class still limits who can reach
-		/// them. They use the same one-color-per-scheme indexing as the members above. Of these,
-		/// InitializeCustomColors fills the custom slot for OfficeNavBarBackColor through
-		/// OfficeNavBarPeekBorderColor in declaration order.
+		/// them. They use the same one-color-per-scheme indexing as the members above.
+		/// InitializeCustomColors fills the custom slot for all of them in declaration order.
 		/// </summary>
 		public abstract Color[] OfficeNavBarBackColor { get; }
 		public abstract Color[] OfficeNavBarForeColor { get; }
@@ -237,15 +236,42 @@
         /// tints that scheme in place, and calling again would tint the already tinted colors a
         /// second time. Being virtual, it can be overridden, and an override that still wants these
         /// elements must call the base. An index outside any array's bounds throws partway through,
-        /// and elements already written stay changed.
+        /// and elements already written stay changed. The work is split into one private method per
+        /// area, called in a fixed order, and together they cover every element declared above.
         /// </summary>
         internal virtual void InitializeCustomColors(int customSchemeIndex, int colorSchemeIndex, Color blendColor)
 		{
+			// Every color array declared above has to be filled by exactly one of these methods. An
+			// element that is left out keeps whatever its custom slot held before.
+			this.InitializeCustomDockingColors( customSchemeIndex, colorSchemeIndex, blendColor );
+			this.InitializeCustomHighlightColors( customSchemeIndex, colorSchemeIndex, blendColor );
+			this.InitializeCustomMenuColors( customSchemeIndex, colorSchemeIndex, blendColor );
+			this.InitializeCustomOutlookNavPaneColors( customSchemeIndex, colorSchemeIndex, blendColor );
+			this.InitializeCustomPopupAndQuickCustomizeColors( customSchemeIndex, colorSchemeIndex, blendColor );
+			this.InitializeCustomTaskPaneColors( customSchemeIndex, colorSchemeIndex, blendColor );
+			this.InitializeCustomToolColors( customSchemeIndex, colorSchemeIndex, blendColor );
+			this.InitializeCustomOfficeNavBarColors( customSchemeIndex, colorSchemeIndex, blendColor );
+		}
+
+		/// <summary>
+		/// Fills the custom slot for the add/remove, dock area, drop-down resize, floating toolbar
+		/// and grab handle elements.
+		/// </summary>
+		private void InitializeCustomDockingColors(int customSchemeIndex, int colorSchemeIndex, Color blendColor)
+		{
+			AddRemoveHighlight[customSchemeIndex] = AdjustColor( this.AddRemoveHighlight, colorSchemeIndex, blendColor );
+			AddRemoveOpenHighlight[customSchemeIndex] = AdjustColor( this.AddRemoveOpenHighlight, colorSchemeIndex, blendColor );
 			// For example, with colorSchemeIndex 0 and customSchemeIndex 3,
 			// DockAreaGradientDark[3] receives DockAreaGradientDark[0] tinted by blendColor. With
 			// blendColor empty, it receives an exact copy of entry 0.
 			DockAreaGradientDark[customSchemeIndex] = AdjustColor( this.DockAreaGradientDark, colorSchemeIndex, blendColor );
 			DockAreaGradientLight[customSchemeIndex] = AdjustColor( this.DockAreaGradientLight, colorSchemeIndex, blendColor );
+			DropDownResizeAreaHandleBackGradientDark[customSchemeIndex] = AdjustColor( this.DropDownResizeAreaHandleBackGradientDark, colorSchemeIndex, blendColor );
+			DropDownResizeAreaHandleBackGradientLight[customSchemeIndex] = AdjustColor( this.DropDownResizeAreaHandleBackGradientLight, colorSchemeIndex, blendColor );
+			DropDownResizeAreaHandleBorderColor[customSchemeIndex] = AdjustColor( this.DropDownResizeAreaHandleBorderColor, colorSchemeIndex, blendColor );
+			DropDownResizeAreaHandleForeColor[customSchemeIndex] = AdjustColor( this.DropDownResizeAreaHandleForeColor, colorSchemeIndex, blendColor );
+			DropdownResizeGrabHandleDarkSquare[customSchemeIndex] = AdjustColor( this.DropdownResizeGrabHandleDarkSquare, colorSchemeIndex, blendColor );
+			DropdownResizeGrabHandleLightSquare[customSchemeIndex] = AdjustColor( this.DropdownResizeGrabHandleLightSquare, colorSchemeIndex, blendColor );
 			// The order of these statements does not affect the result as long as each property
 			// returns its own array, because each statement reads and writes only that element's
 			// array. If two properties shared one array, the later statement would overwrite the
@@ -255,6 +281,13 @@
 			FloatingToolbarCaptionText[customSchemeIndex] = AdjustColor( this.FloatingToolbarCaptionText, colorSchemeIndex, blendColor );
 			GrabHandleDarkSquare[customSchemeIndex] = AdjustColor( this.GrabHandleDarkSquare, colorSchemeIndex, blendColor );
 			GrabHandleLightSquare[customSchemeIndex] = AdjustColor( this.GrabHandleLightSquare, colorSchemeIndex, blendColor );
+		}
+
+		/// <summary>
+		/// Fills the custom slot for the elements whose names start with Highlight.
+		/// </summary>
+		private void InitializeCustomHighlightColors(int customSchemeIndex, int colorSchemeIndex, Color blendColor)
+		{
 			HighlightMouseDownGradientDark[customSchemeIndex] = AdjustColor( this.HighlightMouseDownGradientDark, colorSchemeIndex, blendColor );
 			HighlightMouseDownGradientLight[customSchemeIndex] = AdjustColor( this.HighlightMouseDownGradientLight, colorSchemeIndex, blendColor );
 			HighlightNotPressedGradientDark[customSchemeIndex] = AdjustColor( this.HighlightNotPressedGradientDark, colorSchemeIndex, blendColor );
@@ -269,6 +302,13 @@
 			HighlightQuickCustomizeGradientLight[customSchemeIndex] = AdjustColor( this.HighlightQuickCustomizeGradientLight, colorSchemeIndex, blendColor );
 			HighlightTaskPaneScrollButton[customSchemeIndex] = AdjustColor( this.HighlightTaskPaneScrollButton, colorSchemeIndex, blendColor );
 			HighlightTaskPaneScrollButtonBorder[customSchemeIndex] = AdjustColor( this.HighlightTaskPaneScrollButtonBorder, colorSchemeIndex, blendColor );
+		}
+
+		/// <summary>
+		/// Fills the custom slot for the main menu bar and the menu elements.
+		/// </summary>
+		private void InitializeCustomMenuColors(int customSchemeIndex, int colorSchemeIndex, Color blendColor)
+		{
 			MainMenuBarGradientDark[customSchemeIndex] = AdjustColor( this.MainMenuBarGradientDark, colorSchemeIndex, blendColor );
 			MainMenuBarGradientLight[customSchemeIndex] = AdjustColor( this.MainMenuBarGradientLight, colorSchemeIndex, blendColor );
 			// Forecolors are tinted with the same blendColor as the backgrounds, so text and fill
@@ -287,6 +327,66 @@
 			MenuIconAreaGradientLight[customSchemeIndex] = AdjustColor( this.MenuIconAreaGradientLight, colorSchemeIndex, blendColor );
 			MenuItemCheckmark[customSchemeIndex] = AdjustColor( this.MenuItemCheckmark, colorSchemeIndex, blendColor );
 			MenuItemCheckmarkHighlight[customSchemeIndex] = AdjustColor( this.MenuItemCheckmarkHighlight, colorSchemeIndex, blendColor );
+		}
+
+		/// <summary>
+		/// Fills the custom slot for the OutlookNavPane elements in declaration order.
+		/// </summary>
+		private void InitializeCustomOutlookNavPaneColors(int customSchemeIndex, int colorSchemeIndex, Color blendColor)
+		{
+			OutlookNavPaneBorder[customSchemeIndex] = AdjustColor( this.OutlookNavPaneBorder, colorSchemeIndex, blendColor );
+			OutlookNavPaneCollapsedGroupAreaBackColor[customSchemeIndex] = AdjustColor( this.OutlookNavPaneCollapsedGroupAreaBackColor, colorSchemeIndex, blendColor );
+			OutlookNavPaneCollapsedGroupAreaPressedBackColor[customSchemeIndex] = AdjustColor( this.OutlookNavPaneCollapsedGroupAreaPressedBackColor, colorSchemeIndex, blendColor );
+			OutlookNavPaneCollapsedGroupAreaSelectedBackColor[customSchemeIndex] = AdjustColor( this.OutlookNavPaneCollapsedGroupAreaSelectedBackColor, colorSchemeIndex, blendColor );
+			OutlookNavPaneCurrentGroupHeaderForecolor[customSchemeIndex] = AdjustColor( this.OutlookNavPaneCurrentGroupHeaderForecolor, colorSchemeIndex, blendColor );
+			OutlookNavPaneCurrentGroupHeaderGradientLight[customSchemeIndex] = AdjustColor( this.OutlookNavPaneCurrentGroupHeaderGradientLight, colorSchemeIndex, blendColor );
+			OutlookNavPaneCurrentGroupHeaderGradientDark[customSchemeIndex] = AdjustColor( this.OutlookNavPaneCurrentGroupHeaderGradientDark, colorSchemeIndex, blendColor );
+			OutlookNavPaneExpansionButtonForeColor[customSchemeIndex] = AdjustColor( this.OutlookNavPaneExpansionButtonForeColor, colorSchemeIndex, blendColor );
+			OutlookNavPaneExpansionButtonHotGradientLight[customSchemeIndex] = AdjustColor( this.OutlookNavPaneExpansionButtonHotGradientLight, colorSchemeIndex, blendColor );
+			OutlookNavPaneExpansionButtonHotGradientDark[customSchemeIndex] = AdjustColor( this.OutlookNavPaneExpansionButtonHotGradientDark, colorSchemeIndex, blendColor );
+			OutlookNavPaneExpansionButtonPressedGradientLight[customSchemeIndex] = AdjustColor( this.OutlookNavPaneExpansionButtonPressedGradientLight, colorSchemeIndex, blendColor );
+			OutlookNavPaneExpansionButtonPressedGradientDark[customSchemeIndex] = AdjustColor( this.OutlookNavPaneExpansionButtonPressedGradientDark, colorSchemeIndex, blendColor );
+			OutlookNavPaneGroupHeaderGradientLight[customSchemeIndex] = AdjustColor( this.OutlookNavPaneGroupHeaderGradientLight, colorSchemeIndex, blendColor );
+			OutlookNavPaneGroupHeaderGradientDark[customSchemeIndex] = AdjustColor( this.OutlookNavPaneGroupHeaderGradientDark, colorSchemeIndex, blendColor );
+			OutlookNavPaneGroupHeaderForecolor[customSchemeIndex] = AdjustColor( this.OutlookNavPaneGroupHeaderForecolor, colorSchemeIndex, blendColor );
+			OutlookNavPaneHotGroupHeaderGradientLight[customSchemeIndex] = AdjustColor( this.OutlookNavPaneHotGroupHeaderGradientLight, colorSchemeIndex, blendColor );
+			OutlookNavPaneHotGroupHeaderGradientDark[customSchemeIndex] = AdjustColor( this.OutlookNavPaneHotGroupHeaderGradientDark, colorSchemeIndex, blendColor );
+			OutlookNavPaneHotGroupHeaderForecolor[customSchemeIndex] = AdjustColor( this.OutlookNavPaneHotGroupHeaderForecolor, colorSchemeIndex, blendColor );
+			OutlookNavPaneHotLabelItemGradientLight[customSchemeIndex] = AdjustColor( this.OutlookNavPaneHotLabelItemGradientLight, colorSchemeIndex, blendColor );
+			OutlookNavPaneHotLabelItemGradientDark[customSchemeIndex] = AdjustColor( this.OutlookNavPaneHotLabelItemGradientDark, colorSchemeIndex, blendColor );
+			OutlookNavPaneHotOverflowButtonGradientLight[customSchemeIndex] = AdjustColor( this.OutlookNavPaneHotOverflowButtonGradientLight, colorSchemeIndex, blendColor );
+			OutlookNavPaneHotOverflowButtonGradientDark[customSchemeIndex] = AdjustColor( this.OutlookNavPaneHotOverflowButtonGradientDark, colorSchemeIndex, blendColor );
+			OutlookNavPaneHotSelectedGroupHeaderGradientLight[customSchemeIndex] = AdjustColor( this.OutlookNavPaneHotSelectedGroupHeaderGradientLight, colorSchemeIndex, blendColor );
+			OutlookNavPaneHotSelectedGroupHeaderGradientDark[customSchemeIndex] = AdjustColor( this.OutlookNavPaneHotSelectedGroupHeaderGradientDark, colorSchemeIndex, blendColor );
+			OutlookNavPaneHotSelectedGroupHeaderForecolor[customSchemeIndex] = AdjustColor( this.OutlookNavPaneHotSelectedGroupHeaderForecolor, colorSchemeIndex, blendColor );
+			OutlookNavPaneItemAreaBackcolor[customSchemeIndex] = AdjustColor( this.OutlookNavPaneItemAreaBackcolor, colorSchemeIndex, blendColor );
+			OutlookNavPaneOverflowButtonBackcolor[customSchemeIndex] = AdjustColor( this.OutlookNavPaneOverflowButtonBackcolor, colorSchemeIndex, blendColor );
+			OutlookNavPanePressedGroupHeaderGradientLight[customSchemeIndex] = AdjustColor( this.OutlookNavPanePressedGroupHeaderGradientLight, colorSchemeIndex, blendColor );
+			OutlookNavPanePressedGroupHeaderGradientDark[customSchemeIndex] = AdjustColor( this.OutlookNavPanePressedGroupHeaderGradientDark, colorSchemeIndex, blendColor );
+			OutlookNavPanePressedGroupHeaderForecolor[customSchemeIndex] = AdjustColor( this.OutlookNavPanePressedGroupHeaderForecolor, colorSchemeIndex, blendColor );
+			OutlookNavPanePressedOverflowButtonGradientLight[customSchemeIndex] = AdjustColor( this.OutlookNavPanePressedOverflowButtonGradientLight, colorSchemeIndex, blendColor );
+			OutlookNavPanePressedOverflowButtonGradientDark[customSchemeIndex] = AdjustColor( this.OutlookNavPanePressedOverflowButtonGradientDark, colorSchemeIndex, blendColor );
+			OutlookNavPaneSelectedGroupHeaderGradientLight[customSchemeIndex] = AdjustColor( this.OutlookNavPaneSelectedGroupHeaderGradientLight, colorSchemeIndex, blendColor );
+			OutlookNavPaneSelectedGroupHeaderGradientDark[customSchemeIndex] = AdjustColor( this.OutlookNavPaneSelectedGroupHeaderGradientDark, colorSchemeIndex, blendColor );
+			OutlookNavPaneSelectedGroupHeaderForecolor[customSchemeIndex] = AdjustColor( this.OutlookNavPaneSelectedGroupHeaderForecolor, colorSchemeIndex, blendColor );
+			OutlookNavPaneSelectedOverflowButtonGradientLight[customSchemeIndex] = AdjustColor( this.OutlookNavPaneSelectedOverflowButtonGradientLight, colorSchemeIndex, blendColor );
+			OutlookNavPaneSelectedOverflowButtonGradientDark[customSchemeIndex] = AdjustColor( this.OutlookNavPaneSelectedOverflowButtonGradientDark, colorSchemeIndex, blendColor );
+			OutlookNavPaneSplitterGradientLight[customSchemeIndex] = AdjustColor( this.OutlookNavPaneSplitterGradientLight, colorSchemeIndex, blendColor );
+			OutlookNavPaneSplitterGradientDark[customSchemeIndex] = AdjustColor( this.OutlookNavPaneSplitterGradientDark, colorSchemeIndex, blendColor );
+			OutlookNavPaneSplitterDarkSquare[customSchemeIndex] = AdjustColor( this.OutlookNavPaneSplitterDarkSquare, colorSchemeIndex, blendColor );
+			OutlookNavPaneSplitterLightSquare[customSchemeIndex] = AdjustColor( this.OutlookNavPaneSplitterLightSquare, colorSchemeIndex, blendColor );
+			OutlookNavPaneSplitterMiddleSquare[customSchemeIndex] = AdjustColor( this.OutlookNavPaneSplitterMiddleSquare, colorSchemeIndex, blendColor );
+			OutlookNavPaneLabelItemGradientLight[customSchemeIndex] = AdjustColor( this.OutlookNavPaneLabelItemGradientLight, colorSchemeIndex, blendColor );
+			OutlookNavPaneLabelItemGradientDark[customSchemeIndex] = AdjustColor( this.OutlookNavPaneLabelItemGradientDark, colorSchemeIndex, blendColor );
+			OutlookNavPaneItemWithNoImageForeColor[customSchemeIndex] = AdjustColor( this.OutlookNavPaneItemWithNoImageForeColor, colorSchemeIndex, blendColor );
+		}
+
+		/// <summary>
+		/// Fills the custom slot for the popup menu, pressed gradient, quick customize and
+		/// separator elements.
+		/// </summary>
+		private void InitializeCustomPopupAndQuickCustomizeColors(int customSchemeIndex, int colorSchemeIndex, Color blendColor)
+		{
 			PopupMenuBorder[customSchemeIndex] = AdjustColor( this.PopupMenuBorder, colorSchemeIndex, blendColor );
 			PopupMenuToolOpenForecolor[customSchemeIndex] = AdjustColor( this.PopupMenuToolOpenForecolor, colorSchemeIndex, blendColor );
 			PopupMenuToolOpenGradientDark[customSchemeIndex] = AdjustColor( this.PopupMenuToolOpenGradientDark, colorSchemeIndex, blendColor );
@@ -301,6 +401,13 @@
 			QuickCustomizeOpenGradientLight[customSchemeIndex] = AdjustColor( this.QuickCustomizeOpenGradientLight, colorSchemeIndex, blendColor );
 			SeparatorDark[customSchemeIndex] = AdjustColor( this.SeparatorDark, colorSchemeIndex, blendColor );
 			SeparatorLight[customSchemeIndex] = AdjustColor( this.SeparatorLight, colorSchemeIndex, blendColor );
+		}
+
+		/// <summary>
+		/// Fills the custom slot for the elements whose names start with TaskPane.
+		/// </summary>
+		private void InitializeCustomTaskPaneColors(int customSchemeIndex, int colorSchemeIndex, Color blendColor)
+		{
 			TaskPaneActiveCaptionDark[customSchemeIndex] = AdjustColor( this.TaskPaneActiveCaptionDark, colorSchemeIndex, blendColor );
 			TaskPaneActiveCaptionLight[customSchemeIndex] = AdjustColor( this.TaskPaneActiveCaptionLight, colorSchemeIndex, blendColor );
 			TaskPaneBorder[customSchemeIndex] = AdjustColor( this.TaskPaneBorder, colorSchemeIndex, blendColor );
@@ -310,6 +417,13 @@
 			TaskPaneNavigationToolSeparatorLight[customSchemeIndex] = AdjustColor( this.TaskPaneNavigationToolSeparatorLight, colorSchemeIndex, blendColor );
 			TaskPaneScrollButton[customSchemeIndex] = AdjustColor( this.TaskPaneScrollButton, colorSchemeIndex, blendColor );
 			TaskPaneScrollButtonBorder[customSchemeIndex] = AdjustColor( this.TaskPaneScrollButtonBorder, colorSchemeIndex, blendColor );
+		}
+
+		/// <summary>
+		/// Fills the custom slot for the tearaway strip, toolbar, tool and tool tip elements.
+		/// </summary>
+		private void InitializeCustomToolColors(int customSchemeIndex, int colorSchemeIndex, Color blendColor)
+		{
 			TearawayStrip[customSchemeIndex] = AdjustColor( this.TearawayStrip, colorSchemeIndex, blendColor );
 			ToolbarCornerShadowDark[customSchemeIndex] = AdjustColor( this.ToolbarCornerShadowDark, colorSchemeIndex, blendColor );
 			ToolbarCornerShadowLight[customSchemeIndex] = AdjustColor( this.ToolbarCornerShadowLight, colorSchemeIndex, blendColor );
@@ -328,9 +442,15 @@
 			ToolTipForecolor[customSchemeIndex] = AdjustColor( this.ToolTipForecolor, colorSchemeIndex, blendColor );
 			ToolTipGradientDark[customSchemeIndex] = AdjustColor( this.ToolTipGradientDark, colorSchemeIndex, blendColor );
 			ToolTipGradientLight[customSchemeIndex] = AdjustColor( this.ToolTipGradientLight, colorSchemeIndex, blendColor );
-
-			// The navigation bar elements follow the same pattern with the same two indices, so
-			// their arrays also have to be long enough to hold customSchemeIndex.
+		}
+
+		/// <summary>
+		/// Fills the custom slot for the OfficeNavBar elements, including those of its menu. They
+		/// follow the same pattern with the same two indices, so their arrays also have to be long
+		/// enough to hold customSchemeIndex.
+		/// </summary>
+		private void InitializeCustomOfficeNavBarColors(int customSchemeIndex, int colorSchemeIndex, Color blendColor)
+		{
 			OfficeNavBarBackColor[customSchemeIndex] = AdjustColor( this.OfficeNavBarBackColor, colorSchemeIndex, blendColor );
 			OfficeNavBarForeColor[customSchemeIndex] = AdjustColor( this.OfficeNavBarForeColor, colorSchemeIndex, blendColor );
 			OfficeNavBarItemSelectedForeColor[customSchemeIndex] = AdjustColor( this.OfficeNavBarItemSelectedForeColor, colorSchemeIndex, blendColor );
@@ -338,6 +458,15 @@
 			OfficeNavBarItemPressedForeColor[customSchemeIndex] = AdjustColor( this.OfficeNavBarItemPressedForeColor, colorSchemeIndex, blendColor );
 			OfficeNavBarPeekBackColor[customSchemeIndex] = AdjustColor( this.OfficeNavBarPeekBackColor, colorSchemeIndex, blendColor );
 			OfficeNavBarPeekBorderColor[customSchemeIndex] = AdjustColor( this.OfficeNavBarPeekBorderColor, colorSchemeIndex, blendColor );
+			OfficeNavBarMenuBackColor[customSchemeIndex] = AdjustColor( this.OfficeNavBarMenuBackColor, colorSchemeIndex, blendColor );
+			OfficeNavBarMenuForeColor[customSchemeIndex] = AdjustColor( this.OfficeNavBarMenuForeColor, colorSchemeIndex, blendColor );
+			OfficeNavBarMenuBorderColor[customSchemeIndex] = AdjustColor( this.OfficeNavBarMenuBorderColor, colorSchemeIndex, blendColor );
+			OfficeNavBarMenuSeparatorColor[customSchemeIndex] = AdjustColor( this.OfficeNavBarMenuSeparatorColor, colorSchemeIndex, blendColor );
+			OfficeNavBarHotTrackedMenuItemBackColor[customSchemeIndex] = AdjustColor( this.OfficeNavBarHotTrackedMenuItemBackColor, colorSchemeIndex, blendColor );
+			OfficeNavBarHotTrackedMenuItemBackColor2[customSchemeIndex] = AdjustColor( this.OfficeNavBarHotTrackedMenuItemBackColor2, colorSchemeIndex, blendColor );
+			OfficeNavBarHotTrackedMenuItemForeColor[customSchemeIndex] = AdjustColor( this.OfficeNavBarHotTrackedMenuItemForeColor, colorSchemeIndex, blendColor );
+			OfficeNavBarHotTrackedMenuItemBorderColor[customSchemeIndex] = AdjustColor( this.OfficeNavBarHotTrackedMenuItemBorderColor, colorSchemeIndex, blendColor );
+			OfficeNavBarHotTrackedMenuItemBorderColor2[customSchemeIndex] = AdjustColor( this.OfficeNavBarHotTrackedMenuItemBorderColor2, colorSchemeIndex, blendColor );
 
 		}
 	}
